Turning a custom paper size between portrait and landscape means retyping both width and height by hand. The dialog needs a one-step way to swap the two values. While the custom option is selected, PaperSize should then read "HxW" instead of "WxH".

The custom option stores its size in CustomPaperSizeWidthValue and CustomPaperSizeHeightValue. Each setter rebuilds the "WxH" string in PaperSize, but only while _customPaperSizeChecked is true. The view model has no operation that works on both values at once. So rotating a custom sheet, for example 100 by 50 into 50 by 100, takes two separate edits, and the user must remember the old width while typing.

I want a small public method on the view model that the dialog can bind a button or command to. The method runs the swap through the two existing property setters instead of writing the backing fields directly. That way the width and height setters keep sole ownership of the rule that only the selected option rewrites PaperSize. Each setter also raises its own change notification through OnPropertyChanged() exactly as it does today. I do not need to rely on how BaseViewModel accepts an explicit property name, which I would have to check.

Take 100 by 50 with the custom option checked. Today PaperSize becomes "50x100" only when both numbers are retyped. After the swap the width setter first writes the intermediate "50x50", and the height setter then writes "50x100". The intermediate value only passes through PaperSize. It is a valid custom size, and the constructor's x branch would parse it just as well. If the custom option is not checked, the two numbers are still exchanged, but PaperSize, for example "A4", stays untouched because both setters test _customPaperSizeChecked. If width and height are equal, both setters return early on equality, so nothing changes and no notification fires. ContinousPaper is never touched.

A test should pin down three cases: the checked swap ending in "50x100", the unchecked swap leaving PaperSize alone, and the no-op for a square size. The constructor and the calling code that reads ContinousPaper and PaperSize are unaffected. The file header describes how PaperSize follows the options, so it gets one sentence about the swap.

@@ -3,7 +3,8 @@
  * continuous paper with a width, or a custom width and height. The constructor parses an incoming
  * string into the matching option and values. After that, checking an option or editing its
  * numbers rewrites PaperSize: the enum name, the width alone, or "WxH". ContinousPaper is true
- * only while the continuous option is the one selected.
+ * only while the continuous option is the one selected. Swapping the custom width and height goes
+ * through the same setters, so a selected custom "WxH" ends as "HxW".
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,18 @@
         }
     }
 
+    /// <summary>
+    /// Exchanges the custom width and height, e.g. to turn a portrait size into landscape.
+    /// Uses the property setters, so PaperSize is only rewritten while the custom option is
+    /// checked; 100 and 50 pass through "50x50" and end as "50x100". Equal values change nothing.
+    /// </summary>
+    public void SwapCustomPaperSize()
+    {
+        var width = CustomPaperSizeWidthValue;
+        CustomPaperSizeWidthValue = CustomPaperSizeHeightValue;
+        CustomPaperSizeHeightValue = width;
+    }
+
     public PageSize PredefinedPaperSizeValue
     {
         get => _predefinedPaperSizeValue;
